When a value in a method file cannot be read (a bad number, whole number, true/false or choice), the error message gives the line of the section's "[Name]" header instead of the line holding the bad value. In a long compound section this points the user at the wrong place. The message should name the line where the offending key appears. Errors about the section itself should still name the header line.

Today `Read` creates each `MethodFileSection` with the header's line number (`i + 1` at the "[Name]" line). It then stores every following "Key=Value" line into the dictionary and keeps only the key and the value. Every later complaint about a value goes through `Bad`, and from there through `Fail`, which always formats "[Name] at line " + `Line`. So a typo ten lines below the header is reported at the header. The section object never learns which line a key came from, so the information is lost at read time and no later code can recover it.

Take a file whose line 1 is "[Compound]", line 2 is "Type=Analyte" and line 3 is "UseRRT=yes". `CQuanCompound` calls `section.Flag("UseRRT")`. That now throws "[Compound] at line 1: UseRRT=yes is not true or false". The message should say "at line 3". The same happens with `Number`, `Integer` and `Choice`, which all report through `Bad`.

The fix is to record, next to each stored value, the line it was read from. I will keep this in a second dictionary inside the section, also keyed case-insensitively, so that `Bad` can look up the key it was given. Keeping the line beside the value in a combined type would change what the section holds as a `Dictionary<string, string>`, and `Read` indexes into that. It is better to leave that shape alone. `Fail` keeps its current meaning and stays public with the same text, because `CQuanMethod` uses it for "unexpected section". That complaint really is about the header, so it should keep pointing there. Only `Bad` changes: it builds the same message text with the key's line when one is known and falls back to `Line` when it is not.

For edge cases, `Choice` treats its key as required. When the key is absent, `Bad` finds no recorded line and reports the header line, which is the most useful place for a missing entry. When a key appears twice in a section, the later line already wins for the value, and the recorded line is overwritten in the same step, so the reported line matches the value shown. Keys differing only in case map to one entry in both dictionaries, because both use `StringComparer.OrdinalIgnoreCase`. `line` is trimmed and the branch requires `eq > 0`, so the first character is neither blank nor '=' and the trimmed key is never empty. The wording of the message is unchanged apart from the number, so anything that matches on the text keeps working.

A test should read a small file with a bad value a few lines below its header and check that the exception names the value's line. It should also check that a missing required choice and `Fail("unexpected section")` both still name the header line. A file that parses cleanly must yield exactly the same keys and values as before.

@@ -14,6 +14,7 @@
     {
         public readonly string Name;
         public readonly int Line;
+        private readonly Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private MethodFileSection(string name, int line) : base(StringComparer.OrdinalIgnoreCase)
         {
@@ -33,7 +34,12 @@
                 if (line[0] == '[' && line.EndsWith("]"))
                     sections.Add(new MethodFileSection(line.Substring(1, line.Length - 2).Trim(), i + 1));
                 else if (eq > 0 && sections.Count > 0)
-                    sections[sections.Count - 1][line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                {
+                    MethodFileSection section = sections[sections.Count - 1];
+                    string key = line.Substring(0, eq).Trim();
+                    section[key] = line.Substring(eq + 1).Trim();
+                    section.keyLines[key] = i + 1;
+                }
                 else
                     throw new FormatException("line " + (i + 1) + ": expected [Section] or Key=Value, found \"" + line + "\"");
             }
@@ -95,9 +101,12 @@
             return new FormatException("[" + Name + "] at line " + Line + ": " + message);
         }
 
+        /// <summary>Like Fail, but names the line the key was read from when it is present.</summary>
         private FormatException Bad(string key, string value, string expected)
         {
-            return Fail(key + "=" + value + " is not " + expected);
+            int line;
+            if (!keyLines.TryGetValue(key, out line)) line = Line;
+            return new FormatException("[" + Name + "] at line " + line + ": " + key + "=" + value + " is not " + expected);
         }
     }
 }
